The analog sensor list on PumpSettings mishandles spare channels. When the pump has no ordinary sensor configuration, the list is empty even though the pump's spare channels are known. When a spare description also occurs in the ordinary configuration, it shows twice, and a spare channel labelled as a fixed sensor lands out of order. Anyone reading the display gets missing, doubled or misplaced rows. Spares should appear whether or not ordinary sensors exist. Each allowed description should appear at most once, in allow-list order. The pump's own channel should win for spare descriptions, and the ordinary configuration for fixed ones.

The getter behind AnalogSensorConfig builds its result in two passes over the same allow-list. The first pass looks each description up in SensorConfig and adds what it finds. The second pass walks the whole list again, this time looking in SpareChannels, and appends whatever matches. Both passes sit inside a check that SensorConfig has at least one entry, and every symptom I care about follows from that arrangement.

The first symptom is the empty list. If SensorConfig is null or has no entries, the outer condition fails and the method returns the fresh, empty list without ever consulting SpareChannels. Nothing about a spare channel depends on the ordinary configuration, since the spares come from the wrapped pump. The comment above the condition already admits that the result is empty even if spare channels exist, so the behaviour is known, but I see no reason in the code for wanting it.

The second symptom is doubling. Because each pass covers all nine descriptions, any description present in both sources is added once per pass. The inline comment describes this for SPARE entries, yet the code doubles fixed descriptions just as readily: a spare channel labelled SUCTION PRESS would sit beside the ordinary SUCTION PRESS sensor. A reader of the list cannot tell from the description alone which entry is which.

The third symptom is order. The file header promises results in allow-list order, and the sensor list breaks that promise whenever a spare channel carries a fixed description that stands ahead of one the first pass added. That spare is found in the second pass, so it lands after everything the first pass added, regardless of where its description stands in the allow-list.

The rule I want is simple to state: walk the allowed descriptions once, and for each one pick a single entry from whichever source should own it. Ownership differs between the two halves of the list. A fixed sensor belongs to SensorConfig, and a spare belongs to the pump. In both halves the other source is a fallback, so a description that only one source knows is still shown.

The fallback matters because today's code does show such entries. A SensorConfig entry called SPARE 2 appears when the pump has no such channel, and a spare channel labelled DISCHARGE PRESS appears even if SensorConfig lacks that sensor, provided SensorConfig holds something. Restricting each half strictly to its own source would be shorter, but it would take rows away that are visible now, and that is not the aim.

For spare descriptions I prefer the pump's object over the SensorConfig one. The existing elements are SensorConfigExtended, which the getter can already add to a list of SensorConfig, so it is a more specific type and probably carries more detail about the channel. Keeping the plain entry and discarding the extended one would be the worse loss.

I considered keeping one allow-list and removing duplicates afterwards, for instance by description with the first entry winning. That would stop the doubling, but the plain SensorConfig entry would win for spares, and a spare channel with a fixed label would still be out of place. I would need a sort back into allow-list order on top. Splitting SENSOR_FILTER into a fixed list and a spare list puts the ownership rule where the names are, and the order then falls out of the loops themselves. The array is private, so giving its two halves new names affects nothing outside the class.

Take a pump with the four seeded spares, SPARE 1 to SPARE 4, and a null SensorConfig. The present getter returns zero entries. With the new loops, the five fixed descriptions find nothing in either source, then each of the four spare descriptions finds its channel, and the result holds four entries in the order SPARE 1, SPARE 2, SPARE 3, SPARE 4.

Now let SensorConfig hold SUCTION PRESS and SPARE 1, with the same four spares on the pump. At present the first pass adds both configured entries and the second adds four channels, giving six entries with SPARE 1 twice. Afterwards there are five: SUCTION PRESS from SensorConfig, then the four channels from the pump. For the order problem, let SensorConfig hold only DISCHARGE PRESS while one spare is labelled SUCTION PRESS. Today that yields DISCHARGE PRESS followed by SUCTION PRESS; the new loops put SUCTION PRESS first, as the allow-list says.

The everyday case stays as it is. With SUCTION PRESS and DISCHARGE PRESS configured and the four seeded spares on the pump, both versions return the same six entries in the same order. Matching also keeps its present form: an exact comparison on Description, with Find taking the first hit, so a second entry with the same description inside one source is still ignored.

The branch for an absent or empty filter can go as well. SENSOR_FILTER is a static readonly array with nine entries written into its initializer, so the condition that guards it always holds, and the code that concatenates everything or returns SensorConfig itself never runs. Carrying that branch over to two arrays would mean inventing an answer for a situation that cannot arise. As a small benefit, it becomes plain that the getter always hands back a new list, never the configuration's own.

The two lookups become small private methods, because each is needed in both loops and only the precedence changes. Each tolerates a null source: SensorConfig is a settable property that may be null, and SpareChannels is documented as null when the pump or its settings are. With null from a lookup meaning not found, the null-coalescing operator expresses the preference directly. The comments on the header, the allow-lists and SpareChannels need matching words, since the old inline remarks about an empty result and a second copy stop being true.

Tests should pin the null and the empty SensorConfig separately, each with spares present, and the opposite case of ordinary sensors without a pump. They should check by reference which object comes back when SPARE 1 exists in both sources, and likewise for SUCTION PRESS, because a check on descriptions alone would miss a reversed preference. One further case should place a spare under a fixed label and assert the full order. Code that binds to this list probably just displays it, but anything that relies on row positions or on seeing both copies of a description still has to be checked.

@@ -2,7 +2,9 @@
  * Gathers one pump's configuration and narrows it for display. Computed lists pick alarm
  * constraints by name and sensors by description from fixed allow-lists, returned in allow-list
  * order. Spare channels come from the wrapped MelvariaPump rather than from this object, so they appear
- * only when that pump and its settings are present. The filtered lists are not serialized.
+ * only when that pump and its settings are present. The sensor list holds each description at most
+ * once: fixed sensors are taken from SensorConfig first, spares from the pump's spare channels first,
+ * and either source fills in for the other. The filtered lists are not serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -32,18 +34,25 @@
     ];
 
     /// <summary>
-    /// Entries are matched against Description, and the SPARE entries equal those seeded by
-    /// MelvariaPumpSettings.
+    /// Fixed sensors, matched against Description. SensorConfig is the preferred source, and these
+    /// come first in the result, in this order.
     /// </summary>
-    private static readonly string[] SENSOR_FILTER =
+    private static readonly string[] FIXED_SENSOR_FILTER =
     [
-        // Fixed Sensors
         "SUCTION PRESS",
         "DISCHARGE PRESS",
         "TRANS LUBE PRESS",
         "PWR END LUBE PRESS",
         "PWR END LUBE TEMP",
-        // Spare Sensors
+    ];
+
+    /// <summary>
+    /// Spare sensors, matched against Description and equal to those seeded by
+    /// MelvariaPumpSettings. SpareChannels is the preferred source, and these follow the fixed
+    /// sensors in the result, in this order.
+    /// </summary>
+    private static readonly string[] SPARE_SENSOR_FILTER =
+    [
         "SPARE 1",
         "SPARE 2",
         "SPARE 3",
@@ -62,7 +71,8 @@
     public List<SensorConfig> SensorConfig { get; set; }
     /// <summary>
     /// Null when MelvariaPump or its settings are null; otherwise it returns that pump's own list
-    /// object.
+    /// object. AnalogSensorConfig draws on these channels whether or not SensorConfig has any
+    /// entries.
     /// </summary>
     public List<SensorConfigExtended> SpareChannels => this.MelvariaPump?.MelvariaPumpSettings?.SpareChannels;
 
@@ -112,50 +122,45 @@
         {
             var sensors = new List<SensorConfig>();
 
-            // When SensorConfig is null or empty, the result is empty even if spare channels
-            // exist.
-            if (SensorConfig?.Any() is true)
+            // A spare channel labelled as a fixed sensor takes that sensor's place only when
+            // SensorConfig has no entry for it.
+            foreach (var filter in FIXED_SENSOR_FILTER)
             {
-                if (SENSOR_FILTER?.Any() is true)
-                {
-                    // Only ones we care about
-                    foreach (var filter in SENSOR_FILTER)
-                    {
-                        var sensor = this.SensorConfig.Find(x => x.Description == filter);
-                        if (sensor != null)
-                            sensors.Add(sensor);
-                    }
+                var sensor = FindConfiguredSensor(filter) ?? FindSpareChannel(filter);
+                if (sensor != null)
+                    sensors.Add(sensor);
+            }
 
-                    if (SpareChannels?.Any() is true)
-                    {
-                        // Include any SparePins
-                        foreach (var filter in SENSOR_FILTER)
-                        {
-                            // Spares are appended after all fixed sensors. For example, with
-                            // SUCTION PRESS and DISCHARGE PRESS configured and the four seeded
-                            // spares, the result holds six entries in filter order. A SensorConfig
-                            // entry with a SPARE description is added a second time here if a
-                            // spare channel shares it.
-                            var sparePin = SpareChannels.Find(x => x.Description == filter);
-                            if (sparePin != null)
-                                sensors.Add(sparePin);
-                        }
-                    }
-                }
-                else
-                {
-                    // Check Spare Sensors
-                    if (SpareChannels?.Any() is true)
-                    {
-                        // Include any SparePins
-                        return SensorConfig.Concat(SpareChannels).ToList();
-                    }
-
-                    return this.SensorConfig;
-                }
+            // Spares follow all fixed sensors. For example, with SUCTION PRESS and DISCHARGE
+            // PRESS configured and the four seeded spares, the result holds six entries. A
+            // SensorConfig entry with a SPARE description is used only when the pump has no
+            // spare channel of that description.
+            foreach (var filter in SPARE_SENSOR_FILTER)
+            {
+                var sensor = FindSpareChannel(filter) ?? FindConfiguredSensor(filter);
+                if (sensor != null)
+                    sensors.Add(sensor);
             }
 
             return sensors;
         }
     }
+
+    /// <summary>
+    /// First SensorConfig entry with exactly this description; null when there is none or when
+    /// SensorConfig is null.
+    /// </summary>
+    private SensorConfig FindConfiguredSensor(string description)
+    {
+        return this.SensorConfig?.Find(x => x.Description == description);
+    }
+
+    /// <summary>
+    /// First spare channel with exactly this description; null when there is none or when
+    /// SpareChannels is null.
+    /// </summary>
+    private SensorConfigExtended FindSpareChannel(string description)
+    {
+        return this.SpareChannels?.Find(x => x.Description == description);
+    }
 }
